IOConfigData reads the total data length of a station and the flag for a declared application data length, but consumers of the object can get at neither. The fill step is also hard to trust: every entry repeats the same lookup by hand, the fallbacks are buried in nested branches, and the documentation covers only three of the accepted entries and describes a failure that never happens. Please make both values readable, and make the fill step short enough that its defaults and ordering can be checked at a glance. Existing lengths, flags and return values must stay the same.

The class takes the station's IO limits out of a Hashtable and offers them as read-only properties. Two of the values it takes in never come out that way. Fill works out m_MaxTotalDataLength, including a fallback, yet the property next to it only hands out m_MaxDataLength. Fill also stores m_IsMaxApplicationDataLength, and beside MaxApplicationDataLength there is no property for that flag, although its input and output counterparts have one.

For the total, this means a caller cannot see a real difference. If a device declares a MaxDataLength of 32 and a MaxTotalDataLength of 40, the object holds both numbers, but a consumer can ask only for the 32. For the flag, a caller that reads a MaxApplicationDataLength of 10 cannot tell whether the interpreter marked that length as present or whether it was put together from the input and output parts.

The second half of the problem is Fill itself. Each entry assigns sKey, asks ContainsKey, tests the boxed type, and then indexes the table again to cast. The shape repeats for eleven keys, seven of them uint and four bool. The only things that differ are the key, the type and what happens when the entry is missing, and that last part is the one a reader needs, yet it is the hardest to find.

The repetition also carries a risk. Because sKey is one mutable local shared by all steps, a step that forgets to reassign it quietly reads the previous entry, and the compiler has nothing to say about it. Anyone adding a further length copies one of these blocks, so that slip is easy to make. If the key is passed as an argument right where the field is assigned, the key and the field stand on the same statement and a mismatch is visible.

So I want two small readers, one for lengths and one for flags, each taking the table, the key and a fallback. They fetch the entry once, return it if it is boxed as the expected type, and return the fallback otherwise. ContainsKey is not needed for this: the Hashtable indexer gives null for a missing key, and null is neither a uint nor a bool. A missing entry and an entry of the wrong type therefore end up in the same place, as they do today.

I considered a single generic reader instead. It would save a few lines, but the rule here is strict about the exact boxed type, and I prefer that rule spelled out as "is uint" and "is bool" where a maintainer can see it. Accepting int or ushort through a conversion would be friendlier to whoever fills the table, but it would change which tables produce which limits. The existing comment says such values are skipped, and I leave that alone.

For entries without a derived default, the fallback I pass is the field's current value, not a literal 0 or false. On a fresh instance those are the same thing. They differ only if Fill runs twice on one object: today a key missing from the second table leaves the earlier value standing, and passing the field keeps that. Resetting on refill may be a sensible idea, but it is a different decision and nobody has asked for it.

The derived lengths fit the same reader. MaxDataLength falls back to input plus output, and MaxTotalDataLength falls back to the MaxDataLength just resolved. One subtle difference is that the sum is now calculated even when MaxDataLength is declared, because it is an argument. That costs an addition and nothing else, since the arithmetic is unchecked and wraps instead of throwing. The order of the statements still matters, so the comment saying that the total must follow MaxDataLength stays where it is.

Take a table with MaxInputLength 20 and MaxOutputLength 12, both boxed as uint, and nothing else. The present code skips the missing MaxDataLength, adds the two and gets 32, then copies 32 into the total. The new code passes 20 + 12 as the fallback, gets 32, and passes that 32 as the fallback for the total. Both fields match the old result, and a caller can now read the total as well. If the 20 is boxed as int, both versions ignore it and a fresh object ends with 0, 12, 12 and 12.

The application data length is the one fallback that is more than an expression. It counts a length only when its flag is set, and the present code wraps this in an outer test for either flag, with a separate branch assigning 0. That outer test adds nothing, because a sum that starts at 0 and meets no set flag is already 0. I move the sum into a method of its own, where the two conditions are all that remains. With input 10 flagged and output 6 unflagged, both versions give 10; with both flags set, 16; with neither, 0.

That method reads the fields, not the table, so it must run after both application lengths and both flags are filled. It is evaluated as an argument in the statement for MaxApplicationDataLength, which comes after all four, and the comment explaining this dependency still sits above it. IsMaxApplicationDataLength keeps its place after the data length and still has no influence on it. I also keep the ApplicationLengthIncludesIOxS key exactly as spelled, since the property uses a different casing and only the key's spelling finds the entry.

For the two new properties I follow the neighbours: MaxTotalDataLength as a UInt32 and IsMaxApplicationDataLength as a bool, both getters only. I leave the GSDI interfaces untouched, because extending them would reach other implementers and probably COM clients. DeviceAccessPoint takes the object out of its own table as IOConfigData, so code working with the concrete class can use the properties directly. The flag's description has to say that it is passed through and not set when the length is derived, or readers will assume that the class works it out.

The documentation needs correcting along with this. The parameter text of Fill lists three entries where the method accepts eleven, and the return text claims false when a required value is missing. No value is required; the only FillException thrown in the method is for a null table, so that is the only case that yields false. The summary of MaxDataLength calls it the sum of input and output, which holds only when the device declares no value, and MaxApplicationDataLength does not mention its fallback at all.

Tests should pin the results that could drift: the 20 and 12 table giving 32 for both data length and total; a declared total of 40 next to a data length of 32 staying distinct; the flag combinations giving 10, 16 and 0; a declared application data length winning over the sum; and an int-boxed length being ignored. One further case should check that IsMaxApplicationDataLength stays false when the length is only derived, and another that a null table returns false while an empty one returns true.

@@ -50,10 +50,18 @@
         public UInt32 MaxOutputLength { get { return this.m_MaxOutputLength; } }
 
         ///<summary>
-        ///This value contains the sum of all input and output lengths.
+        ///Specifies the length of the input and output data of the complete station together. If no
+        ///such length is given, the value is the sum of MaxInputLength and MaxOutputLength.
         ///This value will be filled by the interpreter during the fill of this instance.
         ///</summary>
         public UInt32 MaxDataLength { get { return this.m_MaxDataLength; } }
+
+        ///<summary>
+        ///Specifies the total data length of the complete station. If no such length is given, the
+        ///value equals MaxDataLength.
+        ///This value will be filled by the interpreter during the fill process of this instance.
+        ///</summary>
+        public UInt32 MaxTotalDataLength { get { return this.m_MaxTotalDataLength; } }
 
         ///<summary>
         ///Specifies the applicable length of the input data for the user program or uplink of 
@@ -83,9 +91,17 @@
 
         ///<summary>
         ///Specifies the applicable length of the station data for the user program or uplink 
-        ///of the complete station.
+        ///of the complete station. If no such length is given, the value is the sum of those
+        ///application input and output lengths whose Is flag is set, or '0' if neither flag is set.
         ///</summary>
         public UInt32 MaxApplicationDataLength { get { return this.m_MaxApplicationDataLength; } }
+
+        ///<summary>
+        ///Indicates that the GSD file contains an applicable data length for the user program.
+        ///This value is taken over as the interpreter delivers it; it is not set here when
+        ///MaxApplicationDataLength is only derived from the input and output lengths.
+        ///</summary>
+        public bool IsMaxApplicationDataLength { get { return this.m_IsMaxApplicationDataLength; } }
 
         ///<summary>
         ///Indicates if the application telegram length includes the IOxS of the slot.
@@ -98,119 +114,67 @@
         ///<param name="hash">
         /// This collection must contain all parameters of the PROFINET IO system which are defined in
         /// the GSD file. A parameter will only be set if the respective value is of the expected type of
-        /// the parameter. In this version :
-        /// IN  MaxDataLength      -> uint value: complete data length of one station module (IO data produced+consumed='sum'),
-        /// IN  MaxInputLength     -> uint value: length of consumed data,
-        /// IN  MaxOutputLength    -> uint value: length of produced data.
+        /// the parameter. Every parameter is optional. In this version :
+        /// IN  MaxInputLength                -> uint value: length of consumed data,
+        /// IN  MaxOutputLength               -> uint value: length of produced data,
+        /// IN  MaxDataLength                 -> uint value: complete data length of one station module (default: input+output),
+        /// IN  MaxTotalDataLength            -> uint value: total data length (default: MaxDataLength),
+        /// IN  MaxApplicationInputLength     -> uint value: applicable length of the input data,
+        /// IN  IsMaxApplicationInputLength   -> bool value: the applicable input length is present,
+        /// IN  MaxApplicationOutputLength    -> uint value: applicable length of the output data,
+        /// IN  IsMaxApplicationOutputLength  -> bool value: the applicable output length is present,
+        /// IN  MaxApplicationDataLength      -> uint value: applicable data length (default: sum of the present lengths),
+        /// IN  IsMaxApplicationDataLength    -> bool value: the applicable data length is present,
+        /// IN  ApplicationLengthIncludesIOxS -> bool value: the application lengths include the IOxS.
         ///</param>
         ///<returns>
-        /// The method returns a value of false if one or more required values were not found in the hash table parameter. 
+        /// The method returns a value of false if the hash table parameter is 'null'. Otherwise true is returned.
         ///</returns>
         internal override bool Fill(Hashtable hash)
         {
             bool result = true;
-            string sKey = string.Empty;
             try
             {
                 if (hash == null) throw new FillException("The input hashtable parameter couldn't be 'null'!");
                 // Every key is optional and is read only when its value is boxed as uint; a value
                 // boxed as int or ushort is skipped and the default of 0 stays.
-                sKey = "MaxInputLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                    this.m_MaxInputLength = (uint)hash[sKey];
-
-                sKey = "MaxOutputLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                    this.m_MaxOutputLength = (uint)hash[sKey];
-
-                //optional; if not available -> value is the sum of input and output length
-                sKey = "MaxDataLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                {
-                    this.m_MaxDataLength = (uint)hash[sKey];
-                }
-                else
-                {
-                    // Without a MaxDataLength entry the total falls back to input plus output,
-                    // e.g. 20 in and 12 out give 32. The addition is unchecked uint arithmetic, so
-                    // two very large lengths wrap around instead of failing.
-                    this.m_MaxDataLength = this.m_MaxInputLength + this.m_MaxOutputLength;
-                }
+                this.m_MaxInputLength = ReadLength(hash, "MaxInputLength", this.m_MaxInputLength);
+                this.m_MaxOutputLength = ReadLength(hash, "MaxOutputLength", this.m_MaxOutputLength);
+
+                // Without a MaxDataLength entry the value falls back to input plus output,
+                // e.g. 20 in and 12 out give 32. The addition is unchecked uint arithmetic, so
+                // two very large lengths wrap around instead of failing.
+                this.m_MaxDataLength = ReadLength(hash, "MaxDataLength",
+                    this.m_MaxInputLength + this.m_MaxOutputLength);
 
                 // This must come after MaxDataLength, because its fallback copies that already
                 // resolved value.
-                sKey = "MaxTotalDataLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                {
-                    this.m_MaxTotalDataLength = (uint)hash[sKey];
-                }
-                else
-                {
-                    // Without its own entry the total equals MaxDataLength, so with the example
-                    // above both are 32.
-                    this.m_MaxTotalDataLength = this.m_MaxDataLength;
-                }
-
-                sKey = "MaxApplicationInputLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                {
-                    this.m_MaxApplicationInputLength = (uint)hash[sKey];
-                }
-
-                sKey = "IsMaxApplicationInputLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is bool))
-                    this.m_IsMaxApplicationInputLength = (bool)hash[sKey];
-
-                sKey = "MaxApplicationOutputLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                {
-                    this.m_MaxApplicationOutputLength = (uint)hash[sKey];
-                }
-
-                sKey = "IsMaxApplicationOutputLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is bool))
-                    this.m_IsMaxApplicationOutputLength = (bool)hash[sKey];
+                // Without its own entry the total equals MaxDataLength, so with the example
+                // above both are 32.
+                this.m_MaxTotalDataLength = ReadLength(hash, "MaxTotalDataLength", this.m_MaxDataLength);
+
+                this.m_MaxApplicationInputLength = ReadLength(hash, "MaxApplicationInputLength",
+                    this.m_MaxApplicationInputLength);
+                this.m_IsMaxApplicationInputLength = ReadFlag(hash, "IsMaxApplicationInputLength",
+                    this.m_IsMaxApplicationInputLength);
+                this.m_MaxApplicationOutputLength = ReadLength(hash, "MaxApplicationOutputLength",
+                    this.m_MaxApplicationOutputLength);
+                this.m_IsMaxApplicationOutputLength = ReadFlag(hash, "IsMaxApplicationOutputLength",
+                    this.m_IsMaxApplicationOutputLength);
 
                 // The fallback here depends on both Is flags and application lengths read above,
                 // so this step must stay after them.
-                sKey = "MaxApplicationDataLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is uint))
-                {
-                    this.m_MaxApplicationDataLength = (uint)hash[sKey];
-                }
-                else
-                {
-                    // An application length counts toward the sum only when its Is flag is set; a
-                    // length present without its flag adds nothing.
-                    if (this.m_IsMaxApplicationInputLength || this.m_IsMaxApplicationOutputLength)
-                    {
-                        // With input 10 (flag set) and output 6 (flag clear) the derived data
-                        // length is 10, not 16.
-                        uint temp = 0;
-                        if (this.m_IsMaxApplicationInputLength)
-                            temp += this.m_MaxApplicationInputLength;
-                        if (this.m_IsMaxApplicationOutputLength)
-                            temp += this.m_MaxApplicationOutputLength;
-                        this.m_MaxApplicationDataLength = temp;
-                    }
-                    else
-                    {
-                        // When neither flag is set the data length is 0, even when application
-                        // lengths were read.
-                        this.m_MaxApplicationDataLength = 0;
-                    }
-                }
+                this.m_MaxApplicationDataLength = ReadLength(hash, "MaxApplicationDataLength",
+                    DeriveApplicationDataLength());
 
                 // This flag is read after the data length is resolved and has no effect on it.
-                sKey = "IsMaxApplicationDataLength";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is bool))
-                    this.m_IsMaxApplicationDataLength = (bool)hash[sKey];
+                this.m_IsMaxApplicationDataLength = ReadFlag(hash, "IsMaxApplicationDataLength",
+                    this.m_IsMaxApplicationDataLength);
 
                 // The key spells IOxS with an uppercase O, unlike the property name; the lookup
                 // must use this exact spelling.
-                sKey = "ApplicationLengthIncludesIOxS";
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is bool))
-                    this.m_ApplicationLengthIncludesIoxS = (bool)hash[sKey];
+                this.m_ApplicationLengthIncludesIoxS = ReadFlag(hash, "ApplicationLengthIncludesIOxS",
+                    this.m_ApplicationLengthIncludesIoxS);
             }
             catch (FillException)
             {
@@ -218,6 +182,41 @@
             }
 
             return result;
+        }
+
+        ///<summary>
+        /// Reads a length from the hash table. The fallback is returned if the entry is missing or
+        /// its value is not boxed as uint.
+        ///</summary>
+        private static uint ReadLength(Hashtable hash, string key, uint fallback)
+        {
+            object value = hash[key];
+            return (value is uint) ? (uint)value : fallback;
+        }
+
+        ///<summary>
+        /// Reads a flag from the hash table. The fallback is returned if the entry is missing or
+        /// its value is not boxed as bool.
+        ///</summary>
+        private static bool ReadFlag(Hashtable hash, string key, bool fallback)
+        {
+            object value = hash[key];
+            return (value is bool) ? (bool)value : fallback;
+        }
+
+        ///<summary>
+        /// Returns the sum of the application input and output lengths whose Is flag is set.
+        ///</summary>
+        private uint DeriveApplicationDataLength()
+        {
+            // A length present without its flag adds nothing: input 10 (flag set) and output 6
+            // (flag clear) give 10, not 16. When neither flag is set the result is 0.
+            uint sum = 0;
+            if (this.m_IsMaxApplicationInputLength)
+                sum += this.m_MaxApplicationInputLength;
+            if (this.m_IsMaxApplicationOutputLength)
+                sum += this.m_MaxApplicationOutputLength;
+            return sum;
         }
 
         ///<summary>
